When one of the menu tests on character or level locks fails, it says only that a true or false value was wrong. That does not tell whether the whole chain of levels is shut, one level too many is open, or a single lock is off, so every failure means a rerun under a debugger. The failure text should say in plain words which character or level is wrong and at what point, and give the state of the other locks. The refused character and the level that fails to start should read as clearly. No check may become weaker.

The lock tests ask yes or no questions of the save slot through `IsLevelAvailable` and `IsCharacterAvailable`, and pass the bare answer to `Assert.True` or `Assert.False`. When such a check fails, the text carries the expected and the actual boolean and nothing about the game. The stack trace leads to a line, but the line holds only a number such as 2 or 3, and the reader has to work out from the steps above it what that number means at that moment.

Take the check after `Win("scn_episode1")`. If level 2 stays shut, the present line gives a message that amounts to expected true, actual false. The same words appear if the availability update never runs, if the wrong level opens, or if every level is shut. These are different faults, and the state that tells them apart is there at the moment of the check but is never written out.

With the new text the same failure reads "level 2 is locked after scn_episode1 is won, it should be open; all levels: 1 scn_episode1 open, 2 scn_episode2 locked" and so on down the list, assuming the first level is episode 1. If level 3 shows as open there, the chain has skipped a step; if nothing past the first is open, the win is probably not counted at all.

The characters work the same way. After the 2750 points, Predator must be open and PandaMen must not. Suppose the threshold for PandaMen is set too low. The present line answers expected false, actual true. The new one says "PandaMen is open at 2750 points, it should be locked; characters: Darius open, Predator open, PandaMen open", which points at a threshold rather than at the slot.

I put the wording in four small helpers, `LevelOpen`, `LevelLocked`, `CharacterOpen` and `CharacterLocked`, each taking what is asked about and a short phrase for the moment. Writing a full sentence at every call would be the more direct way, but the sentences would soon drift apart, and the list of locks would have to be built in each place. The call sites also read closer to the rule they check.

I keep two pairs and do not fold them into one helper with a boolean parameter. A call like `LevelLocked(3, "after scn_episode1 is won")` says what is expected by its name, whereas a trailing true or false would bring back the very thing that makes the present checks hard to read.

Another way would be to compare the whole set of open levels with an expected set, so that the assertion library prints both. That would be a stricter check than the one there now, and it would fix facts about levels the tests deliberately leave alone. The purpose here is the text, so each check still asks exactly what it asks today, about the same level or character, with the same expected answer.

For the levels the list comes from `levelMetaList`, which the cheat code test already walks, reading `index` from every entry. I also read `sceneName`, which the level test reads from `CurrentLevelToPlay`; that is probably the same type, and the compiler will settle it. For the characters I name the three that matter here and do not walk every value of the enum, since some value may stand for no choice at all and the slot might not accept a question about it.

The message is an ordinary argument, so it is built on every check, including those that pass. That means a few more availability reads per check, and in the cheat code test the list is built once per level. For a list of game levels this cost is small, and availability looks like a plain read, so the extra questions should not change what the test goes on to see. If that ever proves false, the message would have to be built only on failure.

The refusal of Predator has two checks that are not about a lock value: the character select must still be shown, and no character may be set on the slot. They get their own sentences. The first names the step, one to the right of Darius, because a move that does not land would let Darius be taken and look like a broken refusal. I leave the list of character locks out of these two, since the comment on CONTINUE says that is where the slot's scores are read, and this moment comes before it.

The check on `scenes.loading` after the submit gets a sentence too, saying that submitting on level 2 starts no scene load. The scene name is compared just before it with `Assert.Equal`, which prints both values, so by then it is known that the right level was chosen and only the load is missing. The slider check on level 2 is also an equality and explains itself well enough, so it stays as it is.

The cheat code test keeps `Assert.All`, so every level is still asked about and one failure does not hide the others. Each failing entry now names its level and carries the list. No new test is needed, because the wording only shows on failure. What I would confirm by hand is that flipping one expectation, say asking for level 3 to be open after the first win, gives a sentence that can be understood without opening the file, and that all the lock tests still pass as they stand.

@@ -87,6 +87,52 @@
     }
 
     /// <summary>
+    /// Each level with its lock as the current slot has it, e.g. "1 scn_episode1 open, 2
+    /// scn_episode2 locked". The lock checks put it in their failure text, so a failed one shows
+    /// the whole chain and not only the level it asked for.
+    /// </summary>
+    static string LevelLocks()
+    {
+        return string.Join(", ", AppController.instance.levels.levelMetaList.Select(l => $"{l.index} {l.sceneName} {LockWord(Slots.IsLevelAvailable(l.index))}"));
+    }
+
+    /// <summary>
+    /// The same for the characters, limited to the three that these tests name.
+    /// </summary>
+    static string CharacterLocks()
+    {
+        var characters = new[] { Character.Darius, Character.Predator, Character.PandaMen };
+        return string.Join(", ", characters.Select(c => $"{c} {LockWord(Slots.IsCharacterAvailable(c))}"));
+    }
+
+    static string LockWord(bool available)
+    {
+        return available ? "open" : "locked";
+    }
+
+    // In the four checks below, "when" is the moment of the check as it reads in the failure text,
+    // e.g. "after scn_episode1 is won".
+    static void LevelOpen(int index, string when)
+    {
+        Assert.True(Slots.IsLevelAvailable(index), $"level {index} is locked {when}, it should be open; all levels: {LevelLocks()}");
+    }
+
+    static void LevelLocked(int index, string when)
+    {
+        Assert.False(Slots.IsLevelAvailable(index), $"level {index} is open {when}, it should be locked; all levels: {LevelLocks()}");
+    }
+
+    static void CharacterOpen(Character character, string when)
+    {
+        Assert.True(Slots.IsCharacterAvailable(character), $"{character} is locked {when}, it should be open; characters: {CharacterLocks()}");
+    }
+
+    static void CharacterLocked(Character character, string when)
+    {
+        Assert.False(Slots.IsCharacterAvailable(character), $"{character} is open {when}, it should be locked; characters: {CharacterLocks()}");
+    }
+
+    /// <summary>
     /// The exit button only opens the warning; dismissing it with UIGoBack leaves QuitRequested
     /// false, and only its Yes button sets it.
     /// </summary>
@@ -207,9 +253,11 @@
         Move("UIHorizontal", 1f); // Predator
         Press("UISubmit");
         EngineLoop.RunSeconds(0.5f);
-        Assert.True(Host.InputScript.Shown("CharacterSelectUi"));
         // The refusal keeps the character select open and sets no character on the slot.
-        Assert.False(Slots.GetCurrentSaveGameData().IsCharTypeSetted());
+        Assert.True(Host.InputScript.Shown("CharacterSelectUi"),
+            "submitting one step right of Darius, on the locked Predator, left the character select");
+        Assert.False(Slots.GetCurrentSaveGameData().IsCharTypeSetted(),
+            "submitting one step right of Darius, on the locked Predator, set a character on the slot");
 
         Move("UIHorizontal", -1f); // Darius
         Press("UISubmit");
@@ -219,8 +267,8 @@
         Press("UISubmit"); // CONTINUE reads the slot's scores
         Shown("LevelSelectUi");
         // 2750 points open Predator but not PandaMen, so the two characters need different scores.
-        Assert.True(Slots.IsCharacterAvailable(Character.Predator));
-        Assert.False(Slots.IsCharacterAvailable(Character.PandaMen));
+        CharacterOpen(Character.Predator, "at 2750 points");
+        CharacterLocked(Character.PandaMen, "at 2750 points");
 
         Click("UiController/LevelSelectUi/OnChangeCharacterBtnButton");
         Shown("CharacterSelectUi");
@@ -244,10 +292,10 @@
             levels.CompleteCurrentLevel();
             levels.UpdateAvailableLevels();
         }
-        Assert.False(Slots.IsLevelAvailable(2));
+        LevelLocked(2, "in a new game");
         Win("scn_episode1");
-        Assert.True(Slots.IsLevelAvailable(2));
-        Assert.False(Slots.IsLevelAvailable(3));
+        LevelOpen(2, "after scn_episode1 is won");
+        LevelLocked(3, "after scn_episode1 is won");
 
         BackToMainMenu();
         Press("UISubmit");
@@ -262,12 +310,12 @@
         Assert.Equal("scn_episode2", levels.CurrentLevelToPlay.sceneName);
         // Submitting on an open level sets it to play and starts a scene load shown behind the
         // loader screens.
-        Assert.True(AppController.instance.scenes.loading);
+        Assert.True(AppController.instance.scenes.loading, "submitting on the open level 2 starts no scene load");
         Shown("TechnicalUi");
         Shown("GameLoaderUi");
         Win("scn_episode2");
         Win("scn_episode3");
-        Assert.True(Slots.IsLevelAvailable(4)); // the next level in the chain
+        LevelOpen(4, "after scn_episode3 is won"); // the next level in the chain
     }
 
     [Fact]
@@ -425,6 +473,6 @@
         }
         Assert.Equal(1, Slots.GetCurrentSaveGameData().SlotId);
         // Every level in levelMetaList ends up open, whatever its place in the chain.
-        Assert.All(AppController.instance.levels.levelMetaList, l => Assert.True(Slots.IsLevelAvailable(l.index)));
+        Assert.All(AppController.instance.levels.levelMetaList, l => LevelOpen(l.index, "after the cheat code"));
     }
 }
